A player's request to the forage server can end without a word. Summoning from too far away, opening a Wildbringer that is gone or out of range, clicking twice quickly, hitting a busy server, or losing the client that should carry out the step all end in silence, and the requester is left waiting.

Every player request that is refused, skipped or lost should get a short explanation. Commands waiting on a departed peer should end promptly rather than at their deadline. Closing an inventory, and work the server starts itself, should gain no new messages. Existing messages and the wire format stay the same.

The request path has two kinds of refusal today. Some exits call Feedback with a sentence the player can act on, and others are a bare return. The second kind is not limited to malformed packets. Summoning from outside the range, addressing a worker that has died, standing too far from it and sending a request over the budget all fall there. From the player's side these look exactly like a broken button.

It matters beyond the missing text. The forage panel subscribes to Completed and remembers the guid of the request it last sent. A request that never produces an answer therefore probably leaves that panel believing something is still under way. Giving every refused request an answer serves the interface as well as the person reading the message.

Take a summon from 7 units away. The squared distance is 49, the limit is 6 times 6, or 36, and the present branch simply returns. With the change the same request comes back with "Stand closer to the Wildbringer shrine and try again. Your summoning stone was not used." At 5 units, 25 is within 36, so both versions go on to look for a free slot in the same way.

Opening a worker's inventory from 9 units behaves alike. The comparison is 81 against 64, and the present code returns without a word, while the new code answers "Stand closer to the Wildbringer and try again." A stale worker token and a dead or missing worker are separate situations, so each gets its own sentence. Telling someone to step closer to a creature that no longer exists would send them the wrong way.

I could put a Feedback call in front of each bare return, but the next condition someone writes could be silent again. Instead, the summon checks and the worker checks each move into a method that returns the refusal text, or null when the request may proceed. An exit that says nothing is then no longer the easy thing to write. The order of the checks and the sentences they already produce stay as they are. The post branch already has its own handling for Link, so I leave it in place.

The budget check needs a little care. It sits before the peer is known, so at that point there is nobody to address. I still count the request in the same spot, but hold the outcome in a local and act on it once identity and the per-peer throttle have passed. The 49th request since the counter was last reset is still refused; it now costs a few lookups and gets one small reply. It still does not push that peer's throttle forward, because the refusal comes before nextUser is set.

Identity failures split in two. If Peer is 0 there is no address and the code keeps returning quietly. If the peer is known but its character is missing, is owned elsewhere or carries a different player id, the request is turned down with a note that the character is still loading. That is the most likely innocent cause, for example just after a respawn, and trying again shortly is the right advice in that case.

Link is special because RetrySelection already keeps a chest selection alive when the obstacle is temporary. The throttle relies on that today, and a full budget or a missing executor is just as temporary. So I want one helper that sends Link to RetrySelection and gives every other action plain text. Take and Put keep their present sentence about the inventory still loading when they arrive inside the throttle window.

Two senders must stay quiet. Commands the server makes for its own work carry no Peer, so their value is 0 and there is nobody to tell. Close is sent by the cargo panel as it goes away, and a complaint about distance at that moment would only be noise. One helper holds both exceptions, so the new refusals need not repeat them. Open does get answers. If a panel also sends Open in the background, its quiet handling probably covers those, and that still has to be checked.

Once a command is in flight, silence has other causes. The sweep in Tick removes expired entries without telling anyone, and it looks only at Until. If the awaited peer disconnects a second after dispatch, the entry stays for the rest of its time, probably holding the record busy throughout. The sweep will also end entries whose awaited peer is no longer a ready peer, so that case finishes on the next Tick. For the server's own uid the check is always false, since the local machine is not in its own peer list.

The wording for these endings has to be honest. A step may have run just before its executor left, or its result may have crossed the deadline, so the server cannot claim that nothing happened. Both messages therefore ask the player to check before trying again. A failed send in Dispatch is different, because the step never reached anyone. That message simply says the other player can't be reached and suggests another try.

The executor side has two gaps. A client whose waiting queue already holds 128 commands ignores a further Execute, which leaves the server to run into the deadline. Calling Execute straight away instead lets its ownership and validity checks decide, and a Result goes back either way. The other gap is a step skipped because those checks fail: only Take and Put receive text there. I extend that to other player actions, but leave Link empty because an empty Link result should already have its own message on the server, and leave Close empty for the reason above.

Reentrancy deserves attention, since Feedback for a local requester can raise Completed synchronously, and a handler may send a new request at once. The sweep therefore works on a copied array, and an entry leaves pending before its feedback is sent. A new request made from inside that handler then does not meet the entry that has just ended. None of this touches the packet: the refusals travel in the existing Feedback kind, and every new sentence is well under a hundred and fifty characters.

Tests should pin the two distance examples on both sides of their limits, and a stale worker token separately from a worker out of range. They should also check that a Link over budget goes through RetrySelection while an Open gets text, and that Close from too far away produces nothing. For commands in flight, I want one whose awaited peer leaves to disappear on the next Tick with exactly one message, and a server-made command in the same position to disappear with none. Finally, an Execute arriving at a client with 128 waiting commands should still yield one Result.

@@ -123,7 +123,7 @@
     private readonly HashSet<ZRpc> connections = new();
     /// <summary>
     /// Server-side in-flight commands keyed by request guid, capped at 128 and removed after their
-    /// Until deadline or on a final Result.
+    /// Until deadline, once the awaited peer is gone, or on a final Result.
     /// </summary>
     private readonly Dictionary<Guid, Pending> pending = new();
     /// <summary>
@@ -180,9 +180,14 @@
             connections.Remove(rpc);
         }
 
-        // Expired commands are dropped without feedback to the requester.
-        foreach (Guid request in pending.Where(p => p.Value.Command.Until < Now).Select(p => p.Key).ToArray())
-            pending.Remove(request);
+        // A command ends here when its deadline passes or the peer that has to answer is gone. The
+        // step may still have run, so the texts ask the player to check. ToArray lets feedback
+        // start a new request inside the loop.
+        foreach (Pending ended in pending.Values
+            .Where(p => p.Command.Until < Now || Departed(p.Peer)).ToArray())
+            Abandon(ended, ended.Command.Until < Now
+                ? "No answer came back in time. Check whether it went through before you try again."
+                : "The player handling that has left. Check whether it went through before you try again.");
         // A queued command runs as soon as this client owns its record, for example right after a
         // Handoff transfer reaches it.
         foreach (var command in waiting.ToArray())
@@ -282,7 +287,13 @@
         else if (network.GetServerPeer()?.m_rpc == sender)
         {
             if (kind == Kind.Handoff) Handoff(command);
-            else if (kind == Kind.Execute && waiting.Count < 128) waiting[command.Request] = command;
+            else if (kind == Kind.Execute)
+            {
+                // With a full queue the command is run or skipped at once, as Dispatch does on the
+                // server, so a Result goes back instead of the server waiting for the deadline.
+                if (waiting.Count < 128) waiting[command.Request] = command;
+                else Execute(command);
+            }
             else if (kind == Kind.Feedback)
             {
                 Completed?.Invoke(command.Request, command.Feedback);
@@ -480,9 +491,11 @@
         // A Link request starts with empty Data; Data is set only by RetrySelection or copied from
         // the executor's result.
         if (c.Action == Action.Link) c.Data = Array.Empty<byte>();
+        // The budget is counted here but answered further down, once the requester is known.
+        bool full = ++requests > 48 || pending.Count >= 128;
         // Idle, Retire and Renewal are only made by the server itself and are never accepted as
         // player requests.
-        if (++requests > 48 || pending.Count >= 128 || c.Request == Guid.Empty
+        if (c.Request == Guid.Empty
             || c.Action == Action.Idle || c.Action == Action.Retire || c.Action == Action.Renewal) return;
         // A null sender means the server's own local player made the request.
         ZNetPeer peer = sender == null ? null : network.GetPeer(sender);
@@ -493,47 +506,37 @@
         c.Character = peer?.m_characterID ?? (local ? local.GetZDOID() : ZDOID.None);
         ZDO actor = ZDOMan.instance.GetZDO(c.Character);
         // The character must be owned by the sending peer and carry the same player id.
-        if (c.Peer == 0 || c.Player == 0 || actor == null || actor.GetOwner() != c.Peer
-            || actor.GetLong(ZDOVars.s_playerID, 0) != c.Player) return;
-        // A second request within 0.08 seconds is refused. Take and Put get a message, and for
-        // other actions RetrySelection answers only Link.
+        // Without a peer there is nobody to answer.
+        if (c.Peer == 0) return;
+        if (c.Player == 0 || actor == null || actor.GetOwner() != c.Peer
+            || actor.GetLong(ZDOVars.s_playerID, 0) != c.Player)
+        {
+            Refuse(c, "Your character is still loading. Try again in a moment.");
+            return;
+        }
+        // A second request within 0.08 seconds is refused; Link is kept in flight and every other
+        // action except Close gets a message.
         if (nextUser.TryGetValue(c.Peer, out float ready) && ready > Time.unscaledTime)
         {
-            if (c.Action == Action.Take || c.Action == Action.Put)
-                Feedback(c, "The Wildbringer's inventory is still loading. Try again in a moment.");
-            else RetrySelection(c);
+            Postpone(c, c.Action == Action.Take || c.Action == Action.Put
+                ? "The Wildbringer's inventory is still loading. Try again in a moment."
+                : "That was too quick. Try again in a moment.");
+            return;
+        }
+        // A request over the budget does not push the peer's own throttle forward.
+        if (full)
+        {
+            Postpone(c, "The server is busy right now. Try again in a moment.");
             return;
         }
         nextUser[c.Peer] = Time.unscaledTime + .08F;
 
         ZDO subject = ZDOMan.instance.GetZDO(c.Subject);
         ZDO anchor;
-        // Summoning needs the player within 6 units of a post and a free slot record that is not
-        // busy.
         if (c.Action == Action.Summon)
         {
-            if (subject == null
-                || subject.GetPrefab()
-                    != StringExtensionMethods.GetStableHashCode("Fenvelor_ForagePost")
-                || (actor.GetPosition() - subject.GetPosition()).sqrMagnitude
-                    > 6F * 6F)
-                return;
-            ForageRecord.EnsureSlots(subject);
-            ZDO free = ForageRecord.Slots(subject).FirstOrDefault(r => r != null
-                && !Busy(r.m_uid)
-                && ForageWork.CanSummon(ForageRecord.Peek(r)));
-            // Living workers plus summons still pending are counted against the slot limit: with 3
-            // slots, 2 living and 1 pending summon, 3 >= 3 and the request is refused.
-            if (free == null
-                || ForageRecord.Living(subject)
-                    + pending.Values.Count(p => p.Command.Action == Action.Summon
-                        && p.Command.Subject == subject.m_uid)
-                    >= ForageAttachment.WorkerSlots(subject))
-            { Feedback(c, "This shrine has no free Wildbringer slot right now. Your summoning stone was not used."); return; }
-            // The free slot record becomes the anchor, and the summon runs where the player's
-            // character is owned.
-            anchor = free;
-            c.Target = c.Character;
+            string refusal = AdmitSummon(c, subject, actor, out anchor);
+            if (refusal != null) { Refuse(c, refusal); return; }
         }
         else if (IsPostAction(c.Action))
         {
@@ -577,31 +580,10 @@
         }
         else
         {
-            // Worker actions name a record; the client's worker token must match the current
-            // worker, which must be alive and within 8 units of the player.
+            // Worker actions name a record rather than a shrine.
             anchor = subject;
-            ForageState state = ForageRecord.Read(anchor);
-            if (state == null || state.Worker != c.WorkerToken || !state.Living) return;
-            ZDO worker = ForageRecord.Worker(anchor, state);
-            if (worker == null || worker.GetFloat(ZDOVars.s_health, 60F) <= 0F) return;
-            c.Worker = worker.m_uid;
-            if ((actor.GetPosition() - worker.GetPosition()).sqrMagnitude
-                > 8F * 8F) return;
-            // While items are being moved, only Open and Close are still let through.
-            if (state.Pending && c.Action != Action.Close && c.Action != Action.Open)
-            { Feedback(c, "The Wildbringer is still moving items. Try again in a moment."); return; }
-            // Take and Put need the record revision unchanged and an active inventory lease held
-            // by this session, peer, player and character.
-            if (c.Action == Action.Take || c.Action == Action.Put)
-            {
-                FarmWorkerInventory.Lease lease = FarmWorkerInventory.ReadLease(anchor);
-                if (state.Revision != c.Revision || lease == null || !lease.Active(Now)
-                    || !lease.Matches(c.Session, c.Peer, c.Player, c.Character))
-                { Feedback(c, "The inventory changed. Pick the stack again."); return; }
-                // These run on the player's client so the player's inventory is local to the step.
-                c.Target = c.Character;
-            }
-            else c.Target = ZDOID.None;
+            string refusal = AdmitWorkerAction(c, anchor, actor);
+            if (refusal != null) { Refuse(c, refusal); return; }
         }
 
         // Link requests blocked by a busy anchor are kept in flight through RetrySelection instead
@@ -626,14 +608,81 @@
     }
 
     /// <summary>
+    /// Returns the text to refuse a summon with, or null once Target is set and slot holds the free
+    /// record. The player must be within 6 units of a post that has a free slot record.
+    /// </summary>
+    private string AdmitSummon(Command c, ZDO subject, ZDO actor, out ZDO slot)
+    {
+        slot = null;
+        if (subject == null
+            || subject.GetPrefab()
+                != StringExtensionMethods.GetStableHashCode("Fenvelor_ForagePost")
+            || (actor.GetPosition() - subject.GetPosition()).sqrMagnitude > 6F * 6F)
+            return "Stand closer to the Wildbringer shrine and try again. Your summoning stone was not used.";
+        ForageRecord.EnsureSlots(subject);
+        slot = ForageRecord.Slots(subject).FirstOrDefault(r => r != null
+            && !Busy(r.m_uid)
+            && ForageWork.CanSummon(ForageRecord.Peek(r)));
+        // Living workers plus summons still pending are counted against the slot limit: with 3
+        // slots, 2 living and 1 pending summon, 3 >= 3 and the request is refused.
+        if (slot == null
+            || ForageRecord.Living(subject)
+                + pending.Values.Count(p => p.Command.Action == Action.Summon
+                    && p.Command.Subject == subject.m_uid)
+                >= ForageAttachment.WorkerSlots(subject))
+            return "This shrine has no free Wildbringer slot right now. Your summoning stone was not used.";
+        // The summon runs where the player's character is owned.
+        c.Target = c.Character;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text to refuse a worker action with, or null once Worker and Target are set. The
+    /// client's worker token must match the current worker, which must be alive and within 8 units
+    /// of the player.
+    /// </summary>
+    private static string AdmitWorkerAction(Command c, ZDO anchor, ZDO actor)
+    {
+        ForageState state = ForageRecord.Read(anchor);
+        if (state == null || state.Worker != c.WorkerToken || !state.Living)
+            return "That Wildbringer no longer serves this shrine.";
+        ZDO worker = ForageRecord.Worker(anchor, state);
+        if (worker == null || worker.GetFloat(ZDOVars.s_health, 60F) <= 0F)
+            return "That Wildbringer can't be found right now.";
+        c.Worker = worker.m_uid;
+        if ((actor.GetPosition() - worker.GetPosition()).sqrMagnitude > 8F * 8F)
+            return "Stand closer to the Wildbringer and try again.";
+        // While items are being moved, only Open and Close are still let through.
+        if (state.Pending && c.Action != Action.Close && c.Action != Action.Open)
+            return "The Wildbringer is still moving items. Try again in a moment.";
+        c.Target = ZDOID.None;
+        // Take and Put need the record revision unchanged and an active inventory lease held by
+        // this session, peer, player and character.
+        if (c.Action == Action.Take || c.Action == Action.Put)
+        {
+            FarmWorkerInventory.Lease lease = FarmWorkerInventory.ReadLease(anchor);
+            if (state.Revision != c.Revision || lease == null || !lease.Active(Now)
+                || !lease.Matches(c.Session, c.Peer, c.Player, c.Character))
+                return "The inventory changed. Pick the stack again.";
+            // These run on the player's client so the player's inventory is local to the step.
+            c.Target = c.Character;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Registers the command as pending and sends it to the record's current owner.
     /// </summary>
     private void BeginCommand(Command c)
     {
-        // A command with no executor or no record is dropped without feedback.
-        if (c.Executor == 0) return;
+        // Without an executor or a record nothing can run. A player is told so, and the server's
+        // own commands are dropped quietly.
         ZDO record = ZDOMan.instance.GetZDO(c.Record);
-        if (record == null) return;
+        if (c.Executor == 0 || record == null)
+        {
+            Postpone(c, "Nobody nearby can do that right now. Try again in a moment.");
+            return;
+        }
         var p = new Pending { Command = c };
         pending[c.Request] = p;
         // Execute goes out directly if the record owner is the executor; otherwise Handoff goes to
@@ -656,7 +705,9 @@
             else if (ZDOMan.instance.GetZDO(p.Command.Record)?.GetOwner() == ZNet.GetUID() || waiting.Count >= 128) Execute(p.Command);
             else waiting[p.Command.Request] = p.Command;
         }
-        else if (!Send(network.GetPeer(peer)?.m_rpc, kind, p.Command)) pending.Remove(p.Command.Request);
+        // The step never reached anyone when the send fails, so trying again is safe.
+        else if (!Send(network.GetPeer(peer)?.m_rpc, kind, p.Command))
+            Abandon(p, "The player who has to do that can't be reached. Try again in a moment.");
     }
 
     /// <summary>
@@ -725,6 +776,10 @@
             // A same-frame owner handoff or worker reassignment is a normal
             // refresh race, not a storage fault.
             c.Feedback = "That didn't go through. Pick the stack again.";
+        else if (c.Peer != 0 && c.Action != Action.Link && c.Action != Action.Close)
+            // Other skipped player actions are reported too. AcceptResult words an empty Link
+            // result itself, and Close and the server's own commands stay silent.
+            c.Feedback = "That didn't go through. Try again in a moment.";
         // Every command gets a Result, even when skipped, so the server can clear its pending
         // entry.
         Reply(Kind.Result, c);
@@ -781,6 +836,44 @@
         // Feedback for the local requester is delivered here without a network round trip.
         if (c.Peer == ZNet.GetUID()) { Completed?.Invoke(c.Request, text); ForageSelection.Feedback(c); if (text.Length > 0 && !ForagePanel.Quiet(c.Request)) Say(text); }
         else Send(network.GetPeer(c.Peer)?.m_rpc, Kind.Feedback, c);
+    }
+
+    /// <summary>
+    /// Tells a player why a request goes no further. Peer is 0 on commands the server made itself,
+    /// and Close comes from a panel that is already going away, so both stay silent.
+    /// </summary>
+    private void Refuse(Command c, string text)
+    {
+        if (c.Peer == 0 || c.Action == Action.Close) return;
+        Feedback(c, text);
+    }
+
+    /// <summary>
+    /// For obstacles that pass by themselves: Link is kept in flight through RetrySelection, and
+    /// every other action is refused with the text.
+    /// </summary>
+    private void Postpone(Command c, string text)
+    {
+        if (c.Action == Action.Link) RetrySelection(c);
+        else Refuse(c, text);
+    }
+
+    /// <summary>
+    /// Ends an in-flight command that will get no Result. The entry is removed first, so a new
+    /// request sent from inside the feedback does not find it still pending.
+    /// </summary>
+    private void Abandon(Pending p, string text)
+    {
+        pending.Remove(p.Command.Request);
+        Refuse(p.Command, text);
+    }
+
+    /// <summary>
+    /// True when a reply can no longer come from this peer; the local machine never counts as gone.
+    /// </summary>
+    private bool Departed(long peer)
+    {
+        return peer != ZNet.GetUID() && network.GetPeer(peer)?.IsReady() != true;
     }
 
     /// <summary>
